On a move-with-confirmation row, changing the quantity leaves the price and sum as they were, so a row priced at 2.50 for 3 units still says 7.50 once the quantity is 4. Typed money is not safe either: a sum of 10.00 for 3 units can turn into 9.99.

Please make the money follow the quantity. Whichever of price and sum was entered last should stay exactly as typed, without being rounded, and the other should be worked out from it, including when the quantity passes through zero. Otherwise rows carry totals that do not match their quantities.

The quantity handler resets the validation bits for the quantity and the sum, and then recomputes the variance. That is all it does. It marks the sum for revalidation, which shows that somebody regarded the sum as depending on the quantity, yet it never writes a new sum. With price 2.50 and quantity 3 the sum is 7.50, and moving the quantity to 4 leaves 7.50 in place until someone touches the price or the sum by hand.

The obvious repair is one extra line in that handler, setting the sum to price times quantity. I do not want to stop there, because of how price and sum are tied together today. Writing the sum runs its own handler, which writes the price back as sum divided by quantity, rounded to two places. Every quantity edit would then push the price through that division, and the price would stop being the figure the user typed.

The worst case is zero. Suppose a user clears the quantity on a row priced at 2.50. The one-line repair would set the sum to zero, the sum handler would see a zero quantity and set the price to zero, and typing the quantity 4 afterwards would give a sum of zero. The price would be lost simply because the quantity field was emptied for a moment.

Small quantities drift in the same way, and this already happens on a price entry. Price 0.33 with quantity 0.1 gives a sum of 0.03, and the price comes back as 0.30. If the quantity then grew to 10, the one-line repair would arrive at 3.00, although the user typed a price that makes 3.30.

The sum side has the mirror problem. Typing 10.00 as the sum for quantity 3 sets the price to 3.33. If that is a new price, the price handler runs and writes the sum as 3.33 times 3, which is 9.99. So the user enters ten and the row settles on 9.99. The existing comment in the price handler describes this round trip as harmless because it stops once the values agree, but they agree on something the user did not enter.

So the row needs to know which of the two figures is an entry and which is a result. I keep that as a small private enum value, `_enteredFigure`, starting at the price. An entered price makes the sum the derived figure, and an entered sum makes the price the derived figure. A quantity edit then does not have to choose a favourite: it recomputes whichever figure was not entered.

I considered a simpler rule in which the price always wins on a quantity edit. It needs less state, but it throws away a total that was typed on purpose. Someone who enters 10.00 for 3 units and then corrects the quantity to 4 has stated a total, and the sensible result is a price of 2.50 with the total intact, not a total of 13.32 built from a rounded price.

The second piece is a flag, `_isDerivingMoney`, set while the row writes the derived figure. Without it the handler for that figure would take the row's own write for a user entry, switch the remembered figure and start the round trip again. With it, the nested handler still resets its validation bits, because that call comes first, and then leaves both the memory and the other figure alone. I clear the flag in a `finally`, so an exception out of a property change cannot leave the row permanently ignoring entries.

Both handlers go through one method, `TakeEnteredFigure`, and all the arithmetic sits in `DeriveMoney`, which the quantity handler also calls. The formulas are the ones in use now: the sum is price times quantity rounded to two places, and the price is sum divided by quantity rounded to two places, with zero when the quantity is zero. Only the direction of the calculation is now explicit.

Working through the values again, price 2.50 and quantity 3 still give 7.50, and quantity 4 then gives 10.00. Clearing the quantity makes the sum zero while the price stays 2.50, and restoring 4 brings back 10.00. A sum of 10.00 entered for quantity 3 stays 10.00 with price 3.33, and quantity 4 moves the price to 2.50. If that quantity goes to zero instead, the price becomes zero, the sum stays at 10.00, and the price is worked out again once a quantity returns.

One visible consequence is that a price with more than two decimals is no longer rounded by being sent through the sum and back. Price 2.555 stays 2.555, whereas today the division rounds it to two places. I think that is right for a figure the user entered, and limiting the number of typed decimals is a job for the editor. It also means price times quantity may differ from an entered sum by a cent or so, as with 3.33 times 3 against 10.00. If some other validation insists on exact equality, it would need a look.

Rows are also built from a saved document; the party selection window does this, for instance. If that constructor assigns through the properties, the order matters. Quantity, then price, then sum works well: a sum that matches the price raises no change and the price remains the entered figure, while a saved sum of 10.00 against 3.33 times 3 registers as an entered sum. If the sum is assigned before the price, a later quantity edit would keep the sum, so the order should be checked.

The search list benefits without any change to its code. Each pick adds to the row's quantity through the property, so the quantity handler runs and the money is derived there too. A freshly picked row probably has a zero price, in which case the sum simply stays zero. The comment beside that assignment mentions only the variance, so I extend it, and I bring the description at the top of the file into line as well.

A test should pin the quantity edit in both directions: price 2.50 with the quantity going from 3 to 4 must give 10.00, and an entered sum of 10.00 with the same quantities must stay at 10.00 and end with price 2.50. It should also send the quantity through zero and back for each kind of entry, check that 0.33 survives a quantity of 0.1, and confirm that the variance is still actual minus planned. A last case should enter a price, then a sum, then a quantity, to show that the most recent entry is the one that holds.

@@ -2,7 +2,9 @@
  * Holds, within the move-with-confirmation document window, the validation and change handlers for
  * a specification grid row, and a search result list that merges picked materials into such rows.
  * Changing a material or unit code looks up its caption or brief in the trade cache. Quantity
- * edits keep the variance current, and price and sum recompute each other. The search list keeps
+ * edits keep the variance current and recompute the price or the sum, whichever was not entered
+ * last. An entered price gives the sum and an entered sum gives the price, and the entered figure
+ * itself is never rewritten by the row. The search list keeps
  * one row per material code: it builds a row from cached material data on the first pick and adds
  * later quantities onto that row.
  */
@@ -50,6 +52,28 @@
         public partial class MTMoveSpecificationRow : DocumentGridRow
         {
             /// <summary>
+            /// The two money figures of a row. One of them is entered, the other is derived from
+            /// it and the quantity.
+            /// </summary>
+            private enum MoneyFigure
+            {
+                Price,
+                Summa
+            }
+
+            /// <summary>
+            /// The money figure that was entered last. It keeps its value when the quantity
+            /// changes. A row with no entry yet treats its price as the entered figure.
+            /// </summary>
+            private MoneyFigure _enteredFigure = MoneyFigure.Price;
+
+            /// <summary>
+            /// True while the row itself writes the derived figure, so that the change handler of
+            /// that figure does not mistake the write for an entry.
+            /// </summary>
+            private bool _isDerivingMoney;
+
+            /// <summary>
             /// Checks the unit code against the row's material code, using the UnitCode column
             /// settings of the MTList grid from the document definition.
             /// </summary>
@@ -74,6 +98,49 @@
                 PropertyValidator.NonNegativeValidate(row.ActualQuantity, info, CommonResources.ActualQTY);
             }
 
+            /// <summary>
+            /// Remembers which money figure was entered and derives the other one from it. Does
+            /// nothing for a figure that the row is just deriving.
+            /// </summary>
+            private void TakeEnteredFigure(MoneyFigure figure)
+            {
+                if (_isDerivingMoney)
+                {
+                    return;
+                }
+
+                _enteredFigure = figure;
+                DeriveMoney();
+            }
+
+            /// <summary>
+            /// Recomputes the money figure that was not entered from the entered one and the
+            /// current quantity. The entered figure is only read.
+            /// </summary>
+            private void DeriveMoney()
+            {
+                _isDerivingMoney = true;
+                try
+                {
+                    if (_enteredFigure == MoneyFigure.Price)
+                    {
+                        // A zero quantity gives a zero sum, but the price survives, so the sum
+                        // comes back together with the quantity.
+                        Summa = (Price * Quantity).RoundAs(2);
+                    }
+                    else
+                    {
+                        // A zero quantity sets the price to zero instead of dividing by zero. The
+                        // sum survives, so the price comes back together with the quantity.
+                        Price = Quantity == decimal.Zero ? decimal.Zero : (Summa / Quantity).RoundAs(2);
+                    }
+                }
+                finally
+                {
+                    _isDerivingMoney = false;
+                }
+            }
+
             partial void OnMTCodeChanged(string value)
             {
                 // Calls ResetForceValidationBit for the code, the name and the unit before the
@@ -99,6 +166,10 @@
                 // Variance is actual minus planned, so actual 8 against quantity 10 gives -2. Both
                 // quantity handlers recompute it, so it stays current whichever side is edited.
                 VarianceQuantity = ActualQuantity - Quantity;
+                // The money follows the planned quantity. An entered price of 2.50 gives sum 7.50
+                // for quantity 3 and 10.00 for quantity 4, while an entered sum of 10.00 stays and
+                // the price goes from 3.33 to 2.50.
+                DeriveMoney();
             }
 
             partial void OnActualQuantityChanged(decimal value)
@@ -110,17 +181,17 @@
             partial void OnPriceChanged(decimal value)
             {
                 ResetForceValidationBit(nameof(Price), nameof(Summa));
-                // Writing Summa runs OnSummaChanged, which writes Price back as Summa / Quantity.
-                // For example, price 2.5 and quantity 3 give sum 7.50, and the price comes back as
-                // 2.50. The round trip stops once a recomputed value equals the stored one.
-                Summa = (value * Quantity).RoundAs(2);
+                // An entered price stays as typed and gives the sum. For example, price 0.33 and
+                // quantity 0.1 give sum 0.03, and the price remains 0.33.
+                TakeEnteredFigure(MoneyFigure.Price);
             }
 
             partial void OnSummaChanged(decimal value)
             {
                 ResetForceValidationBit(nameof(Summa));
-                // A zero quantity sets the price to zero instead of dividing by zero.
-                Price = Quantity == decimal.Zero ? decimal.Zero : (value / Quantity).RoundAs(2);
+                // An entered sum stays as typed and gives the price. For example, sum 10.00 and
+                // quantity 3 give price 3.33, and the sum remains 10.00 although 3.33 * 3 is 9.99.
+                TakeEnteredFigure(MoneyFigure.Summa);
             }
         }
 
@@ -192,7 +263,8 @@
                 }
 
                 // Quantities accumulate, so picking the same code with 2 and then 3 gives one row
-                // with 5. The assignment also runs OnQuantityChanged, which updates the variance.
+                // with 5. The assignment also runs OnQuantityChanged, which updates the variance
+                // and derives the row's sum or price for the new quantity.
                 _itemSource[rowIndex].Quantity += qty;
 
                 return rowIndex;
